On the home screen the interrupt key does nothing, so a player who opens Options or Skirmish setup can only leave with the mouse. The key should return from any such screen to the home menu, as it already returns to the pause menu during a paused match.

Today toggleMenu logs the state and then does all its work under the condition that operatingMode is not HomeScreen, so on the home screen the key press is received and dropped. The summary above the method says as much. The home menu has buttons wired to goOptions, goSkirmishSetup and goSectorAssaultSetup, so the player does reach states where a way back by key is expected. In a paused match the same key already returns from Options to Top.

I give the home screen its own branch in toggleMenu and leave the match branch as the else. Simply dropping the mode condition would not work, because the match branch asks whether the match is paused and may pause or unpause it, which makes no sense on the home screen. The new branch only calls setState with States.Top, which probably closes the open panel and shows the home menu, the same route goTop offers.

Two states must stay inert. In None the menu is still hidden, and according to the header Update reveals it on a key press; acting here as well would show the menu without going through that reveal. In Top there is nothing to go back from, and setting Top again could needlessly reopen the menu. It also makes the order of Update and this handler harmless: whichever runs first, the handler finds None or Top and leaves it alone. All other states go back, including the confirm states, if the home screen ever uses them. Whether hiding the multiplayer browser this way is fine while a player sits in a lobby still has to be checked.

With HomeScreen and state Options, a press leaves the state at Options now; afterwards it becomes Top. With HomeScreen and None, nothing happens before or after. A test should pin both, plus Top staying Top, and that a press on the home screen never changes the match's paused flag. The header and the summary both need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a small state machine that decides which menu panel is visible. setState closes the panel
  * of the current state, opens the panel of the new one, and then records the new state. The
  * operating mode decides whether Top means the home screen menu or the pause menu. Outside the
- * home screen the interrupt key pauses or unpauses the match; on the home screen, Update reveals
- * the menu after mouse movement or a key press. Awake hooks the pause menu to guided mode changes
+ * home screen the interrupt key pauses or unpauses the match; on the home screen it goes back from
+ * an open panel to the home screen menu, and Update reveals that menu after mouse movement or a
+ * key press. Awake hooks the pause menu to guided mode changes
  * and Start hooks the interrupt key; OnDestroy removes both.
  */
 using JALNERO.Core;
@@ -112,12 +113,22 @@
         /// <summary>
         /// From any state other than Top, an unpaused match is paused and shows Top, while a paused
         /// match just returns to Top, for example going back from Options to the pause menu. From
-        /// Top, a paused match is unpaused. The home screen ignores the key.
+        /// Top, a paused match is unpaused. On the home screen the key never touches the match; it
+        /// only returns from an open panel to Top.
         /// </summary>
         private void toggleMenu(object sender, GameEventArgs args)
         {
             Debug.Log(state);
-            if (operatingMode != OperatingMode.HomeScreen)
+            if (operatingMode == OperatingMode.HomeScreen)
+            {
+                // None means the menu is not revealed yet, which is left to Update. From Top there
+                // is nothing to go back to.
+                if (state != States.None && state != States.Top)
+                {
+                    setState(States.Top);
+                }
+            }
+            else
             {
                 if (state != States.Top)
                 {
